The rotator configuration dialog offers no explanation of its settings. Nothing tells the user what backlash compensation does, what the step count means or what its limits are, or what reversing the direction changes. The help is missing on screen and for screen readers. The dialog also only partly shows that the backlash setting is switched off: the step box greys out, but its "Backlash steps:" label stays active. The dialog should explain each setting on hover and to assistive technology, and the label and step box should always dim and un-dim together. A newly constructed dialog should open with both dimmed, matching the unchecked box.

The form is built by hand in InitializeComponent. It has a nickname text box, a backlash compensation check box, a numeric step box with Maximum set to 2048, a reverse-direction check box and OK/Cancel buttons. Each input has a plain text caption and nothing more. The only behaviour is two lambdas. CheckedChanged on BacklashCompensationEnabled copies Checked into BacklashCompensationSteps.Enabled, and OK's Click calls NumberBoxes.TakeTypedValues on the step box.

The first gap is guidance. "Backlash compensation", "Backlash steps:" and "Reverse direction" mean little to someone who has not met gear slack before. The form never tells them the step count runs from 0 to 2048. That range is written only in the XML comment on the field, which a user never sees. No control has a ToolTip or an AccessibleDescription, so a screen reader gets only the caption.

The second gap is the dimmed state. The CheckedChanged lambda touches only BacklashCompensationSteps and never backlashStepsLabel. When compensation is off, the box greys out but its label looks active, which is a mixed signal. There is also an ordering detail. A freshly built form starts with the check box unchecked while the step box is still enabled, because nothing sets its initial state. The controller covers this by assigning BacklashCompensationSteps.Enabled itself after setting Checked. The label has no such help.

Two examples show the difference. Take a rotator whose backlash compensation is off. The controller sets Checked to false, which is the default, so no CheckedChanged fires. It then sets the step box's Enabled to false. Today the result is a grey step box next to a normally drawn "Backlash steps:" label. After the change, the form has already disabled both in its constructor, so both appear grey. Now take a rotator with compensation on. Setting Checked to true fires CheckedChanged. Today only the box becomes enabled. After the change, both the box and the label become enabled, and the controller's later Enabled = true on the box agrees with that.

For the dimming I want one private method that reads BacklashCompensationEnabled.Checked and applies it to both the step box and its label. The CheckedChanged handler calls it instead of the inline lambda. The constructor also calls it right after InitializeComponent, so the initial state comes from the same rule rather than from designer defaults. I could instead set Enabled = false on both controls in InitializeComponent and extend the lambda to two assignments. That would state the rule twice, and the two copies could drift apart. A single method keeps "label follows box follows check box" in one place.

The constructor call is also the one change a caller could notice. A RotatorConfigurationForm built on its own now opens with the step box disabled rather than enabled. That matches what the unchecked box says. The controller's lines still compile and behave the same, because it sets Checked first and then the box's Enabled explicitly. Both values agree with the new handler. Setting Value on a disabled NumericUpDown from code still works, so the controller's assignment of initialBacklashSteps is unaffected.

For the explanations I will add a System.Windows.Forms.ToolTip and give each input and each caption label a short help text. I could write the strings straight into the SetToolTip calls. But the same text should also become the AccessibleDescription of the input controls, so that narrators read it. Private string constants hold each text once and feed both uses. The step-box text states the 0 to 2048 range, which comes from the Maximum of 2048 and NumericUpDown's default Minimum of 0. The field comment "Ranges from 0 to 2048 steps" stays true. The texts stay generic: a friendly name, extra steps when the rotator changes direction to take up gear slack, how many such steps, and turning the opposite way for the same position change. I avoid claims about where the device stores values, because this form cannot know that.

A ToolTip is a component that owns a native window. It belongs in a container, as designer-built forms do. So the form gets a private System.ComponentModel.IContainer named components, created at the top of InitializeComponent, and the ToolTip is constructed with it. The form also needs an override of Dispose(bool) that disposes components when disposing and then calls base.Dispose. Without it the tooltip would outlive the dialog. That matters because the controller probably creates a new form each time the setup dialog opens. The file imports only System.Windows.Forms, so I fully qualify System.ComponentModel types in the same style the rest of InitializeComponent uses.

One limitation should be stated plainly. WinForms does not show tooltips over disabled controls. With compensation off, hovering the grey step box or its grey label shows nothing. I accept that rather than work around it. The check box's own tooltip explains the feature and is always reachable. The AccessibleDescription on the step box is still exposed to assistive tools while the box is disabled. Once the user ticks the box, the steps help appears as normal.

Names stay as they are. Nickname, BacklashCompensationEnabled, BacklashCompensationSteps, Reverse, OK and Cancel remain internal fields with the same types. They also keep their Name strings, so the controller's use of them and any test lookup by name still work. I do not regroup the backlash controls into a panel or group box. That would change their parent from the form to a container and could break code that looks controls up directly in the form's Controls collection. Layout, sizes, texts, DialogResult values, AcceptButton and CancelButton, and the OK click's call to NumberBoxes.TakeTypedValues all stay exactly as they are.

The header comment says checking backlash compensation enables the step box. That stays true but is now incomplete, so I will extend it to mention the label. The sentence about OK running TakeTypedValues remains accurate.

A test should pin down these points. A newly constructed form has BacklashCompensationSteps.Enabled and the steps label's Enabled both false. Setting BacklashCompensationEnabled.Checked to true turns both on, and clearing it turns both off again. Each of Nickname, BacklashCompensationEnabled, BacklashCompensationSteps and Reverse has a non-empty AccessibleDescription. The step box's text mentions the 0 to 2048 range. Disposing the form disposes the tooltip without throwing. The existing flow should also be rechecked: opening through the controller with compensation initially on still shows an editable step box, and pressing OK still commits a typed value before the dialog closes.

@@ -1,5 +1,6 @@
 /*
- * Lays out the rotator window; checking backlash compensation enables the step box, and OK runs
+ * Lays out the rotator window; checking backlash compensation enables the step box and its label,
+ * every setting carries a tooltip and accessible description explaining it, and OK runs
  * NumberBoxes.TakeTypedValues on it before the dialog closes.
  */
 namespace ASCOM.DalroTix.UI
@@ -22,14 +23,48 @@
         internal Button Cancel;
         private Label nicknameLabel;
         private Label backlashStepsLabel;
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
+
+        private const string NicknameHelpText =
+            "A friendly name that identifies this rotator.";
+        private const string BacklashEnabledHelpText =
+            "When checked, the rotator adds extra steps whenever it changes direction to take up slack in the gears.";
+        private const string BacklashStepsHelpText =
+            "How many extra steps to add when the rotator changes direction, from 0 to 2048.";
+        private const string ReverseHelpText =
+            "When checked, the rotator turns the opposite way for the same position change.";
 
         public RotatorConfigurationForm()
         {
             this.InitializeComponent();
+            this.UpdateBacklashControls();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables the backlash step box and its label only while backlash compensation is checked.
+        /// </summary>
+        private void UpdateBacklashControls()
+        {
+            bool enabled = this.BacklashCompensationEnabled.Checked;
+            this.BacklashCompensationSteps.Enabled = enabled;
+            this.backlashStepsLabel.Enabled = enabled;
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.nicknameLabel = new System.Windows.Forms.Label();
             this.Nickname = new System.Windows.Forms.TextBox();
             this.BacklashCompensationEnabled = new System.Windows.Forms.CheckBox();
@@ -45,40 +80,50 @@
             this.nicknameLabel.Location = new System.Drawing.Point(12, 15);
             this.nicknameLabel.Size = new System.Drawing.Size(120, 20);
             this.nicknameLabel.Text = "Nickname:";
+            this.toolTip.SetToolTip(this.nicknameLabel, NicknameHelpText);
             // 
             // Nickname
             // 
+            this.Nickname.AccessibleDescription = NicknameHelpText;
             this.Nickname.Location = new System.Drawing.Point(140, 12);
             this.Nickname.Name = "Nickname";
             this.Nickname.Size = new System.Drawing.Size(160, 20);
+            this.toolTip.SetToolTip(this.Nickname, NicknameHelpText);
             // 
             // BacklashCompensationEnabled
             // 
+            this.BacklashCompensationEnabled.AccessibleDescription = BacklashEnabledHelpText;
             this.BacklashCompensationEnabled.Location = new System.Drawing.Point(12, 42);
             this.BacklashCompensationEnabled.Name = "BacklashCompensationEnabled";
             this.BacklashCompensationEnabled.Size = new System.Drawing.Size(250, 20);
             this.BacklashCompensationEnabled.Text = "Backlash compensation";
-            this.BacklashCompensationEnabled.CheckedChanged += (sender, e) => this.BacklashCompensationSteps.Enabled = this.BacklashCompensationEnabled.Checked;
+            this.BacklashCompensationEnabled.CheckedChanged += (sender, e) => this.UpdateBacklashControls();
+            this.toolTip.SetToolTip(this.BacklashCompensationEnabled, BacklashEnabledHelpText);
             // 
             // backlashStepsLabel
             // 
             this.backlashStepsLabel.Location = new System.Drawing.Point(12, 72);
             this.backlashStepsLabel.Size = new System.Drawing.Size(120, 20);
             this.backlashStepsLabel.Text = "Backlash steps:";
+            this.toolTip.SetToolTip(this.backlashStepsLabel, BacklashStepsHelpText);
             // 
             // BacklashCompensationSteps
             // 
+            this.BacklashCompensationSteps.AccessibleDescription = BacklashStepsHelpText;
             this.BacklashCompensationSteps.Location = new System.Drawing.Point(140, 70);
             this.BacklashCompensationSteps.Maximum = new decimal(2048);
             this.BacklashCompensationSteps.Name = "BacklashCompensationSteps";
             this.BacklashCompensationSteps.Size = new System.Drawing.Size(80, 20);
+            this.toolTip.SetToolTip(this.BacklashCompensationSteps, BacklashStepsHelpText);
             // 
             // Reverse
             // 
+            this.Reverse.AccessibleDescription = ReverseHelpText;
             this.Reverse.Location = new System.Drawing.Point(12, 100);
             this.Reverse.Name = "Reverse";
             this.Reverse.Size = new System.Drawing.Size(250, 20);
             this.Reverse.Text = "Reverse direction";
+            this.toolTip.SetToolTip(this.Reverse, ReverseHelpText);
             // 
             // OK
             //
